When a second copy of the application starts while the first copy is still starting up, before its application object exists, the second copy's arguments are thrown away. The second copy then exits believing it handed them over. For example, a file opened from the shell during that window never shows up. Arguments that arrive this early should be kept, then passed to the running application once it is available, in the order they arrived. Arguments that arrive after startup should be delivered exactly as they are today.

The first process starts a background listener thread as soon as it creates the mutex inside InitializeAsFirstInstance. That thread accepts one pipe connection at a time and reads every line into a list. It then reads Application.Current, and only if that is non-null does it queue a call to SignalExternalCommandLineArgs through the dispatcher. If Application.Current is null, the list goes out of scope and the loop moves on to the next connection.

The problem is timing. The mutex is created and the listener is running before the application object exists. The calling App probably checks InitializeAsFirstInstance first and only then constructs and runs itself. So there is a real window in which a second instance can connect and write its lines. On the client side, SignalFirstInstance flushes, closes and returns normally, so the second process has every reason to believe the hand-off worked. The first instance silently drops the data.

Here is a concrete case. The first instance is still in its startup path, and a second instance is started with the arguments "app.exe" and "report.txt". Today the listener reads those two lines, sees a null Application.Current and discards them, so report.txt never opens. With the change, the two lines are kept in a pending queue and a waiter thread polls until Application.Current is set. At that point it queues SignalExternalCommandLineArgs with ["app.exe", "report.txt"], and the call runs once the dispatcher is pumping. A connection that arrives after startup still gets exactly one BeginInvoke, with its own list, right away, just as now.

I considered simply blocking the listener thread until the application appears. That would stall the accept loop, so any further client would wait in Connect(3000) and lose its arguments to the timeout path. I also considered exposing a public method that the application calls once it is ready. That would force every caller to change, and the existing App would get nothing from it. A small in-file queue, drained by a single background waiter, keeps the public surface unchanged and needs nothing from the caller.

Ordering and races need care. Every path that touches the queue holds one lock, m_PendingLock. The dispatch happens inside that lock, and BeginInvoke only posts and does not block. Suppose the listener sees Application.Current become non-null while the waiter is still asleep. The listener then drains the whole queue itself, older entries first, and the waiter later wakes to an empty list. Either way the entries are posted in arrival order. A flag ensures only one waiter thread exists at a time. The waiter is a background thread, so if the application never comes up, the process still exits without being held open.

Closure capture also needs attention. Inside the foreach that posts pending lists, I copy each element into a local before building the lambda. Otherwise an older compiler could bind every delegate to the same loop variable. The cast to TApplication and the use of the captured application object are unchanged from the current code. If Application.Current is not a TApplication, the failure is the same as today.

Nothing else in the file needs to move. The client side, the pipe format (one argument per line), the mutex handling and Cleanup all stay the same. The class summary currently promises that arguments reach SignalExternalCommandLineArgs on the UI thread. I extend it to say that early arrivals are held and passed on once the application exists, so the comment stays accurate.

A test should start the listener with no Application present and push two separate hand-offs. It should then create the application and check that SignalExternalCommandLineArgs receives both lists, in order, each exactly once. A second case should check that a hand-off made after the application exists is delivered immediately and is not duplicated if the waiter thread is still winding down.

@@ -11,10 +11,15 @@
     /// Lets only the first process started under a key run the application. A later start hands
     /// its command-line arguments over a named pipe of the same key to the first one, where they
     /// reach ISingleInstanceApp.SignalExternalCommandLineArgs on the application's UI thread.
+    /// Arguments that arrive before the application object exists are held and passed on, in
+    /// order of arrival, as soon as it does.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex m_Mutex = null;
+        private static readonly object m_PendingLock = new object();
+        private static readonly List<List<string>> m_PendingArgs = new List<List<string>>();
+        private static bool m_WaitingForApplication = false;
 
         /// <summary>
         /// True for the first process under the key, which then owns the key until Cleanup and
@@ -67,12 +72,52 @@
                         args.Add(arg);
                     }
                 }
-                Application application = Application.Current;
-                if (application != null)
+                Deliver(args);
+            }
+        }
+
+        private static void Deliver(List<string> args)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingArgs.Add(args);
+                if (Application.Current != null)
                 {
-                    application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
+                    DispatchPending();
+                }
+                else if (!m_WaitingForApplication)
+                {
+                    m_WaitingForApplication = true;
+                    Thread waiter = new Thread(WaitForApplication);
+                    waiter.IsBackground = true;
+                    waiter.Start();
                 }
             }
+        }
+
+        private static void WaitForApplication()
+        {
+            while (Application.Current == null)
+            {
+                Thread.Sleep(100);
+            }
+            lock (m_PendingLock)
+            {
+                m_WaitingForApplication = false;
+                DispatchPending();
+            }
+        }
+
+        // Callers hold m_PendingLock and have seen Application.Current set.
+        private static void DispatchPending()
+        {
+            Application application = Application.Current;
+            foreach (List<string> pending in m_PendingArgs)
+            {
+                List<string> args = pending;
+                application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
+            }
+            m_PendingArgs.Clear();
         }
 
         private static void SignalFirstInstance(string pipeName, string[] args)
